The mouse, wheel and key event arguments of the map control hand handlers the raw `button` and `shift` values as shorts. Every handler that wants to know whether the right button is held, or whether Ctrl was down during a click or key press, has to repeat the bit arithmetic and know which bit means what. That is easy to get wrong, and Shift, Ctrl and Alt all share one field.

Each argument type that carries these values should also offer plain true/false answers for each mouse button and modifier key. The existing fields and their behaviour must stay exactly as they are.

Today the mouse argument classes (`_DSuperMapEvents_MouseDownEvent`, `MouseMove`, `MouseUp`, `MouseLeave`, `MouseHover`) hold four public fields: `button`, `shift`, `x` and `y`. The constructor copies the control's values into them, and nothing else is offered. `_DSuperMapEvents_KeyDownEvent` and `_DSuperMapEvents_KeyUpEvent` carry `keyCode` plus `shift`. `_DSuperMapEvents_MouseWheelEvent` carries `shift`, `zDelta`, `x` and `y`.

`button` and `shift` are bit masks, not enumerations. A handler that gets a mouse-down with `shift` equal to 3 sees only the number 3. To learn that Shift and Ctrl were both held, it has to compute `(e.shift & 1) != 0` and `(e.shift & 2) != 0` itself. Each caller of the wrapper ends up writing these masks, and a wrong constant fails silently.

The values follow, as far as I can tell, the usual ActiveX event convention: 1, 2 and 4 for the left, right and middle buttons, and 1, 2 and 4 for Shift, Ctrl and Alt. That should still be checked against the control's own documentation. I put these six numbers in one place, a small static class holding constants, right at the start of the event-class region. Each flag then refers to a named mask rather than a bare literal.

I keep that class internal. The new boolean properties are what callers are meant to use. There is no reason to widen the public surface of the wrapper assembly with a second set of names for the same numbers.

On each argument class I add read-only `bool` properties. The five mouse classes get `LeftButton`, `RightButton` and `MiddleButton`, decoded from `button`, plus `ShiftPressed`, `ControlPressed` and `AltPressed`, decoded from `shift`. The two key classes and the wheel class have no `button` field, so they get only the three modifier flags.

The flags are computed from the field on every read, not captured in the constructor. A handler that rewrites `e.shift` therefore sees flags that agree with what it wrote. No second copy of the state can drift from the field.

One alternative would be a `System.Windows.Forms.MouseButtons` or `Keys` value built from the raw shorts. That needs a new assembly reference and a mapping between two unrelated encodings. It also invites confusion with the `x`/`y` pixel coordinates, which are not WinForms client coordinates in any documented way. Plain booleans are unambiguous and need nothing beyond the language.

Another alternative would be a shared base class for all mouse argument types. That would change the type hierarchy of classes that callers and tests already build and cast by exact type. It would also blur the point, stated in the comments, that the mouse event types are deliberately distinct. Repeating a few one-line properties per class keeps each type independent.

Nothing about the write-back path changes. The multicaster methods are untouched, so `KeyDown` and `KeyUp` still copy only `keyCode` back, and the mouse and wheel callbacks still read nothing back. The new properties are getters only, so they cannot become another channel for a handler to alter what the control receives. The fields remain public and mutable exactly as before, and the constructors keep their parameter order.

Two comments need mending. The file header says the argument classes "hold no logic", which stops being true once they decode flags. The summary above `_DSuperMapEvents_MouseDownEvent` describes the classes as plain holders and should mention the derived flags and that they are read from the fields each time. The other per-class summaries stay accurate, since they speak only about fields, types, constructors and which fields travel back to the control.

Here are two concrete cases. A mouse-down with `button` 2 and `shift` 6 still yields `e.button == 2` and `e.shift == 6` as now. With the new properties, `RightButton` is true while `LeftButton` and `MiddleButton` are false. `ControlPressed` and `AltPressed` are true and `ShiftPressed` is false.

A key-down with `keyCode` 65 and `shift` 0 gives all three modifier flags false. If a handler sets `e.shift` to 1, `ShiftPressed` reads true from then on, yet the control still receives only the `keyCode` copy-back, as today.

The edge cases are simple. A value of 0 gives every flag false. A value with all three bits set (7) gives every flag true. Bits above 4 are ignored by every flag, so an unexpected high bit does not flip any of them. Negative shorts have bit 0, 1 and 2 decoded just like positive ones, because the `&` works on the promoted int. `MouseMove` with no button held, which is the common case, simply reports all button flags false.

A test should raise each mouse callback through the multicaster with button values 1, 2, 4 and 7 and assert the matching flags. It should raise `KeyDown`, `KeyUp` and `MouseWheel` with shift values 0, 1, 2, 4 and 7 and check the three modifier flags. It should also confirm that the raw `button` and `shift` fields still equal what was passed. One case should modify `e.shift` inside a handler and check that `ShiftPressed` follows the new value. The existing assertions, such as the one on `objCustomGeometry`, are unaffected.

@@ -4,8 +4,9 @@
  * event-argument object and hands it to a matching RaiseOn... method on the parent, passing the
  * parent itself as sender. For callbacks with ref parameters, the method copies the chosen fields
  * back out of the argument object once the Raise call returns, so handlers can change what the
- * control receives. The argument classes hold no logic and keep no state between callbacks; the
- * only shared state is the parent reference fixed at construction.
+ * control receives. The argument classes keep no state between callbacks, and their only logic is
+ * a set of read-only flags decoded from the button and shift bit masks; the only shared state is
+ * the parent reference fixed at construction.
  */
 namespace AxSuperMapLib
 {
@@ -14,10 +15,26 @@
 	#region _DSuperMapEvents event class
 
 	/// <summary>
+	/// Bit values the control uses in the button and shift arguments, following the usual ActiveX
+	/// convention: 1, 2 and 4 for the left, right and middle buttons, and 1, 2 and 4 for Shift,
+	/// Ctrl and Alt.
+	/// </summary>
+	internal static class _DSuperMapEvents_Masks
+	{
+		public const short LeftButton = 1;
+		public const short RightButton = 2;
+		public const short MiddleButton = 4;
+		public const short Shift = 1;
+		public const short Control = 2;
+		public const short Alt = 4;
+	}
+
+	/// <summary>
 	/// The argument classes are plain holders with public mutable fields, and each constructor
 	/// copies its parameters in declaration order. Handlers may write to any field, but for the
 	/// mouse events nothing is read back after the Raise call, so such writes never reach the
-	/// control.
+	/// control. Classes with a button or shift field also expose read-only flags decoded from
+	/// those bit masks; the flags are computed from the fields on every read.
 	/// </summary>
 	public class _DSuperMapEvents_MouseDownEvent 
 	{
@@ -25,6 +42,18 @@
 		public short shift;
 		public int x;
 		public int y;
+		/// <summary>
+		/// Buttons decoded from button; more than one can be true at once.
+		/// </summary>
+		public bool LeftButton { get { return (this.button & _DSuperMapEvents_Masks.LeftButton) != 0; } }
+		public bool RightButton { get { return (this.button & _DSuperMapEvents_Masks.RightButton) != 0; } }
+		public bool MiddleButton { get { return (this.button & _DSuperMapEvents_Masks.MiddleButton) != 0; } }
+		/// <summary>
+		/// Modifier keys decoded from shift.
+		/// </summary>
+		public bool ShiftPressed { get { return (this.shift & _DSuperMapEvents_Masks.Shift) != 0; } }
+		public bool ControlPressed { get { return (this.shift & _DSuperMapEvents_Masks.Control) != 0; } }
+		public bool AltPressed { get { return (this.shift & _DSuperMapEvents_Masks.Alt) != 0; } }
 		public _DSuperMapEvents_MouseDownEvent(short button,short shift,int x,int y)
 		{
 			this.button = button;
@@ -43,6 +72,18 @@
 		public short shift;
 		public int x;
 		public int y;
+		/// <summary>
+		/// Buttons decoded from button; all false while the mouse moves with no button held.
+		/// </summary>
+		public bool LeftButton { get { return (this.button & _DSuperMapEvents_Masks.LeftButton) != 0; } }
+		public bool RightButton { get { return (this.button & _DSuperMapEvents_Masks.RightButton) != 0; } }
+		public bool MiddleButton { get { return (this.button & _DSuperMapEvents_Masks.MiddleButton) != 0; } }
+		/// <summary>
+		/// Modifier keys decoded from shift.
+		/// </summary>
+		public bool ShiftPressed { get { return (this.shift & _DSuperMapEvents_Masks.Shift) != 0; } }
+		public bool ControlPressed { get { return (this.shift & _DSuperMapEvents_Masks.Control) != 0; } }
+		public bool AltPressed { get { return (this.shift & _DSuperMapEvents_Masks.Alt) != 0; } }
 		public _DSuperMapEvents_MouseMoveEvent(short button,short shift,int x,int y)
 		{
 			this.button = button;
@@ -57,6 +98,18 @@
 		public short shift;
 		public int x;
 		public int y;
+		/// <summary>
+		/// Buttons decoded from button.
+		/// </summary>
+		public bool LeftButton { get { return (this.button & _DSuperMapEvents_Masks.LeftButton) != 0; } }
+		public bool RightButton { get { return (this.button & _DSuperMapEvents_Masks.RightButton) != 0; } }
+		public bool MiddleButton { get { return (this.button & _DSuperMapEvents_Masks.MiddleButton) != 0; } }
+		/// <summary>
+		/// Modifier keys decoded from shift.
+		/// </summary>
+		public bool ShiftPressed { get { return (this.shift & _DSuperMapEvents_Masks.Shift) != 0; } }
+		public bool ControlPressed { get { return (this.shift & _DSuperMapEvents_Masks.Control) != 0; } }
+		public bool AltPressed { get { return (this.shift & _DSuperMapEvents_Masks.Alt) != 0; } }
 		public _DSuperMapEvents_MouseUpEvent(short button,short shift,int x,int y)
 		{
 			this.button = button;
@@ -72,6 +125,12 @@
 	{
 		public short keyCode;
 		public short shift;
+		/// <summary>
+		/// Modifier keys decoded from shift; these are never copied back to the control.
+		/// </summary>
+		public bool ShiftPressed { get { return (this.shift & _DSuperMapEvents_Masks.Shift) != 0; } }
+		public bool ControlPressed { get { return (this.shift & _DSuperMapEvents_Masks.Control) != 0; } }
+		public bool AltPressed { get { return (this.shift & _DSuperMapEvents_Masks.Alt) != 0; } }
 		public _DSuperMapEvents_KeyDownEvent(short keyCode,short shift)
 		{
 			this.keyCode = keyCode;
@@ -97,6 +156,12 @@
 	{
 		public short keyCode;
 		public short shift;
+		/// <summary>
+		/// Modifier keys decoded from shift; these are never copied back to the control.
+		/// </summary>
+		public bool ShiftPressed { get { return (this.shift & _DSuperMapEvents_Masks.Shift) != 0; } }
+		public bool ControlPressed { get { return (this.shift & _DSuperMapEvents_Masks.Control) != 0; } }
+		public bool AltPressed { get { return (this.shift & _DSuperMapEvents_Masks.Alt) != 0; } }
 		public _DSuperMapEvents_KeyUpEvent(short keyCode,short shift)
 		{
 			this.keyCode = keyCode;
@@ -319,6 +384,12 @@
 		public short zDelta;
 		public int x;
 		public int y;
+		/// <summary>
+		/// Modifier keys decoded from shift; there is no button field to decode here.
+		/// </summary>
+		public bool ShiftPressed { get { return (this.shift & _DSuperMapEvents_Masks.Shift) != 0; } }
+		public bool ControlPressed { get { return (this.shift & _DSuperMapEvents_Masks.Control) != 0; } }
+		public bool AltPressed { get { return (this.shift & _DSuperMapEvents_Masks.Alt) != 0; } }
 		public _DSuperMapEvents_MouseWheelEvent(short shift,short zDelta,int x,int y)
 		{
 			this.shift = shift;
@@ -467,6 +538,18 @@
 		public short shift;
 		public int x;
 		public int y;
+		/// <summary>
+		/// Buttons decoded from button.
+		/// </summary>
+		public bool LeftButton { get { return (this.button & _DSuperMapEvents_Masks.LeftButton) != 0; } }
+		public bool RightButton { get { return (this.button & _DSuperMapEvents_Masks.RightButton) != 0; } }
+		public bool MiddleButton { get { return (this.button & _DSuperMapEvents_Masks.MiddleButton) != 0; } }
+		/// <summary>
+		/// Modifier keys decoded from shift.
+		/// </summary>
+		public bool ShiftPressed { get { return (this.shift & _DSuperMapEvents_Masks.Shift) != 0; } }
+		public bool ControlPressed { get { return (this.shift & _DSuperMapEvents_Masks.Control) != 0; } }
+		public bool AltPressed { get { return (this.shift & _DSuperMapEvents_Masks.Alt) != 0; } }
 		public _DSuperMapEvents_MouseLeaveEvent(short button,short shift,int x,int y)
 		{
 			this.button = button;
@@ -484,6 +567,18 @@
 		public short shift;
 		public int x;
 		public int y;
+		/// <summary>
+		/// Buttons decoded from button.
+		/// </summary>
+		public bool LeftButton { get { return (this.button & _DSuperMapEvents_Masks.LeftButton) != 0; } }
+		public bool RightButton { get { return (this.button & _DSuperMapEvents_Masks.RightButton) != 0; } }
+		public bool MiddleButton { get { return (this.button & _DSuperMapEvents_Masks.MiddleButton) != 0; } }
+		/// <summary>
+		/// Modifier keys decoded from shift.
+		/// </summary>
+		public bool ShiftPressed { get { return (this.shift & _DSuperMapEvents_Masks.Shift) != 0; } }
+		public bool ControlPressed { get { return (this.shift & _DSuperMapEvents_Masks.Control) != 0; } }
+		public bool AltPressed { get { return (this.shift & _DSuperMapEvents_Masks.Alt) != 0; } }
 		public _DSuperMapEvents_MouseHoverEvent(short button,short shift,int x,int y)
 		{
 			this.button = button;
